Building a drop-down for a content type other than view mode or view type crashes in the constructor. The item count stays 0, so the content height is 0, and the off-screen bitmap cannot be created at that size. Such a drop-down should come up empty instead.

The constructor sets m_ItemCount and m_ItemSize only for DROP_DOWN_CONTENT_VIEW_MODE and DROP_DOWN_CONTENT_VIEW_TYPE. Every other content type leaves both at 0. ContentHeight multiplies the per-row height by m_ItemCount, so it comes out as 0, and SetSize gives the node a height of 0. The existing comment presents that as a harmless empty drop-down. The next line does not allow it: new Bitmap(base.GetWidth(), base.GetHeight()) with a height of 0 is rejected by System.Drawing with an ArgumentException. The constructor therefore throws before BGColor is even set.

HyDropDownButton passes its own DropDownContentType straight through, so any button configured with another type, or with the enum's default value, probably takes the owning control down.

A default case that throws a clearer exception is one option, but it would still be a crash, and the comment's stated intent is an empty list. Enlarging the node itself would make IsDropDownArea and the picker see a strip that does not really exist. So I keep the node size exactly as computed, at height 0 with no children, and only clamp the bitmap's height to at least 1 pixel. The width needs no clamp: ContentWidth always includes the margins plus 30 extra pixels, whatever the item count. Refresh, RenderNode and GetDropDownBitmap keep working on that bitmap unchanged. The foreach in RenderNode(Graphics) simply finds no children.

For supported types nothing changes. With item size 32 and margins summing to 8, seven rows give a height of 280 both before and after, because Math.Max(1, 280) is 280. For an unsupported type with the same item size, the height is 0: today the Bitmap constructor throws, and afterwards a bitmap of the content width by 1 pixel is created, and Refresh clears it to the toolbar back colour. The node keeps its zero height, so picking it probably still returns null and IsDropDownArea reports false. The comment above the switch has to say this explicitly. A test should construct the content with an unsupported type, check that no exception is thrown, and check that GetDropDownBitmap has height 1 and GetHeight is 0. It should also check that view-mode content keeps its bitmap at the full content size.

@@ -46,7 +46,8 @@
             this.m_Owner = oOwner;
             // Item count and size must be set before the Initialize call, because ContentWidth and
             // ContentHeight read them when sizing the group. Any other content type leaves both at
-            // 0, which gives a height of 0 and no children.
+            // 0, which gives a node height of 0 and no children, so the drop-down is empty; the
+            // bitmap below is still created with a height of at least one pixel.
             switch (eContentType)
             {
                 case HyDropDownContentType.DROP_DOWN_CONTENT_VIEW_MODE:
@@ -67,7 +68,10 @@
                 }
             }
             base.SetSize(this.ContentWidth, this.ContentHeight);
-            this.m_DropDownBitmap = new Bitmap(base.GetWidth(), base.GetHeight());
+            // A Bitmap cannot be created with a zero dimension, which happens for content types
+            // without items. The width always includes the margins and extra pixels, so only the
+            // height needs to be kept positive; the node itself keeps its computed size.
+            this.m_DropDownBitmap = new Bitmap(base.GetWidth(), Math.Max(1, base.GetHeight()));
             base.BGColor = HyMiretoConstant.Theme.TOOL_BAR_BACK_COLOR;
         }
 
